The logic context contract is one flat list that mixes generic services, repositories from every area, calculation state, connection settings, error logging, custom SQL, start-up loading and small lookups. A class that needs only one of these must still accept the whole contract, so its signature says nothing about what it uses, and a test double has to supply everything. We want consumers to be able to ask for just the part they need, with related members kept together. Code that takes, implements or calls the full context today must keep compiling and behaving the same.

ILogicContext is declared as a single interface whose members follow one another with no division between concerns. CrudService and UserService lead straight into the repositories, RepositoryAuditContext is followed directly by the calculation state, EmployeeDetails by the connection settings, and RootPath by Log, IsHoliday and FunctionExists. There is no type smaller than the whole, so anything that wants one member has to depend on all of them.

The cost shows in how the context is consumed. The calculation parameters class and a zone movements report call ExecuteCustom, a utility helper calls LogExceptions, the console program calls the Load methods, and BiometricRepository and VacationRepository take the full ILogicContext in their constructors. A parameter of that type does not tell a reader which of these the class really uses. A hand-written double for a helper that only reports errors has to implement the repositories, the loaders and the SQL methods as well.

The order of the members makes it harder still. SettingsRepository sits between WorkResumeRepository and the scales repository, in the middle of members about time. ZoneRepository and VisitorRepository sit on either side of VacationRepository, although zones and visitors belong with the access members. LogExceptions is separated from Log by the holiday and function checks, and GenerateMenuFromXml sits among the Get methods rather than beside the Load methods.

I want to divide the contract by role and let ILogicContext be the sum of the roles. It then declares nothing of its own and inherits from ILogicServices, ILogicAccessRepositories, ILogicTimeRepositories, ILogicSupportRepositories, ILogicState, ILogicEnvironment, ILogicErrorLog, ILogicCustomSql, ILogicLoader and ILogicLookups. Anything that holds an ILogicContext can be passed where one of those is expected through an ordinary implicit reference conversion, with no adapter and no cast.

The alternative I considered is to add narrow interfaces next to an untouched ILogicContext. That would repeat each signature in two unrelated types, and a variable of the full type could not be handed to a method asking for a narrow one. Inheriting from narrow interfaces while redeclaring the members in ILogicContext is no better, because each redeclaration hides the inherited member and draws a compiler warning. Moving each declaration to exactly one role avoids both problems.

Another option is to expose the roles as properties, so that callers write something like a repositories object followed by the repository. That may read well, but every existing call such as logic.RootPath or logic.LoadDetails() would have to change, along with the implementation. Interface inheritance reaches the same goal while the flat access stays valid, because member lookup on an interface type includes its base interfaces.

I draw the lines where they are useful to a consumer. ILogicErrorLog holds only Log and LogExceptions. ILogicCustomSql holds only ExecuteCustom and QueryCustom. ILogicLoader holds the three Load methods and GenerateMenuFromXml, which also returns void and takes the same kind of module dictionary as LoadDetails. IsHoliday and both FunctionExists overloads go to ILogicLookups with GetEmployeeAggregateDto and the remaining Get methods, since these all answer a question for the caller and return the result.

For the repositories, a single interface would still be very wide, and one per repository would add nothing over the repository interfaces themselves. Three areas seem a fair middle. Zones and visitors join the access members, the time area keeps schedules, movements, absences, scales and vacations, and the rest goes to a support area that also takes SettingsRepository. The last group is the least cohesive, and I accept that; it can be divided later in the same way if someone needs it.

Compatibility rests on every signature staying as it is: same names, same parameter types, same default values, same accessors. Parameters, Core and AuxiliarTables sit between two of the new boundaries and are not touched, and EmployeeDetails keeps its get and set. LogicContext declares itself as ILogicContext and implements the methods with public members, which satisfy inherited interface members just as they satisfy direct ones. Its properties are probably public in the same way, but that should be checked, because a member written explicitly as ILogicContext.Something would no longer compile once the declaration lives in a base interface.

For ordinary calls nothing moves. Take logic.IsHoliday(25, 12, 2024) through an ILogicContext variable: today the compiler binds to the method declared in ILogicContext, and afterwards it binds to the same signature in ILogicLookups, reaching the same public implementation with day 25, month 12 and year 2024. The two FunctionExists overloads stay together in one interface, so a string argument and a Guid argument still select the overload they select now.

Reflection is the one case where a caller could notice. typeof(ILogicContext).GetMethod("IsHoliday") returns a method today; afterwards it returns null, because reflection on an interface type does not list members of its base interfaces. Code that inspects the context that way would have to go through GetInterfaces() too. I think it unlikely that anything does this, but a search for it is worthwhile, as is a search for existing types that already use any of the ten new names in the same namespace.

Dependency injection deserves a word as well. If a container registers LogicContext only as ILogicContext, a constructor asking for ILogicErrorLog will not be resolved until that registration exists. Nothing breaks now, since no current constructor can ask for these types yet. Whoever first narrows a constructor that the container builds has to add the registration then, pointing at the same instance, so that state such as EmployeeDetails is not split across two objects.

I keep the role interfaces in the same file as ILogicContext. They are only meaningful as its parts, and having the composition at the top followed by each part lets a reader see the whole contract in one place. The summary on ILogicContext gains a sentence that tells a consumer to ask for the smallest part that serves it, and each role carries a short Portuguese summary in the style of the comments already there. The members that change position keep their own comments as they are.

Most of the proof is the compiler: the solution has to build with LogicContext and all callers untouched. Beyond that, a small test can pin the shape by writing a double that implements only ILogicErrorLog, with Log and LogExceptions, and passing it to a method that takes that type, which today is impossible without implementing all of ILogicContext. A second test can assign an ILogicContext to each of the ten role types, so that dropping one from the inheritance list fails at build time. I would leave narrowing the existing consumers for separate work, one class at a time, since each needs a look at what it really calls.

@@ -11,8 +11,28 @@
 	/// <summary>
 	/// Interface para o contexto de lógica de negócios. 
 	/// Define os serviços e repositórios disponíveis para a lógica da aplicação.
-	/// </summary>
-	public interface ILogicContext
+	/// É a soma das partes declaradas abaixo; quem só precisa de uma delas
+	/// deve pedir essa parte em vez do contexto completo.
+	/// </summary>
+	public interface ILogicContext :
+		ILogicServices,
+		ILogicAccessRepositories,
+		ILogicTimeRepositories,
+		ILogicSupportRepositories,
+		ILogicState,
+		ILogicEnvironment,
+		ILogicErrorLog,
+		ILogicCustomSql,
+		ILogicLoader,
+		ILogicLookups
+	{
+	}
+
+	/// <summary>
+	/// Parte do contexto com os serviços genéricos:
+	/// CRUD local, CRUD no cloud e utilizadores.
+	/// </summary>
+	public interface ILogicServices
 	{
 		/// <summary>
 		/// Serviço de CRUD genérico para operações diretas na base de dados.
@@ -26,6 +46,14 @@
 		/// Serviço de utilizadores para operações relacionadas a contas de utilizador e autenticação.
 		/// </summary>
 		IUserService UserService { get; }
+	}
+
+	/// <summary>
+	/// Parte do contexto com os repositórios de pessoas e controlo de acessos:
+	/// colaboradores, visitantes, aparelhos, biometria, autorizações e zonas.
+	/// </summary>
+	public interface ILogicAccessRepositories
+	{
 		/// <summary>
 		/// Repositório de colaboradores para consultas específicas de colaboradores.
 		/// </summary>
@@ -43,6 +71,22 @@
 		/// </summary>
 		IAccessRepository AccessRepository { get; }
 		/// <summary>
+		/// Zone Repository
+		/// </summary>
+		IZoneRepository ZoneRepository { get; }
+		/// <summary>
+		/// Visitor Repository
+		/// </summary>
+		IVisitorRepository VisitorRepository { get; }
+	}
+
+	/// <summary>
+	/// Parte do contexto com os repositórios de gestão de tempos:
+	/// horários, movimentos, faltas, pacotes de horas, escalas, tarefas e férias.
+	/// </summary>
+	public interface ILogicTimeRepositories
+	{
+		/// <summary>
 		/// Repositório de horários para consultas específicas sobre horários.
 		/// </summary>
 		IScheduleRepository ScheduleRepository { get; }
@@ -71,77 +115,86 @@
 		/// </summary>
 		IWorkResumeRepository WorkResumeRepository { get; }
 		/// <summary>
+		/// Repositório de escalas para consultas específicas sobre escalas.
+		/// </summary>
+		IScaleRepository ScaleRepository { get; }
+		/// <summary>
+		/// Task Management Repository
+		/// </summary>
+		ITaskManagementRepository TaskManagementRepository { get; }
+		/// <summary>
+		/// Vacation Repository
+		/// </summary>
+		IVacationRepository VacationRepository { get; }
+	}
+
+	/// <summary>
+	/// Parte do contexto com os restantes repositórios de apoio à aplicação:
+	/// espaços, perfis, comunicação, relatórios, auditoria, configurações
+	/// e outros módulos que não pertencem aos acessos nem aos tempos.
+	/// </summary>
+	public interface ILogicSupportRepositories
+	{
+		/// <summary>
+		/// Sport Repository
+		/// </summary>
+		ISportRepository SportRepository { get; }
+		/// <summary>
+		/// Space Repository
+		/// </summary>
+		ISpaceRepository SpaceRepository { get; }
+		/// <summary>
+		/// Profile Repository
+		/// </summary>
+		IProfileRepository ProfileRepository { get; }
+		/// <summary>
+		/// Chat Repository
+		/// </summary>
+		IChatRepository ChatRepository { get; }
+		/// <summary>
+		/// Alert Repository
+		/// </summary>
+		IAlertRepository AlertRepository { get; }
+		/// <summary>
+		/// Group Repository
+		/// </summary>
+		IGroupRepository GroupRepository { get; }
+		/// <summary>
+		/// Export Model Repository
+		/// </summary>
+		IExportModelRepository ExportModelRepository { get; }
+		/// <summary>
+		/// Audit Repository
+		/// </summary>
+		IAuditRepository AuditRepository { get; }
+		/// <summary>
+		/// Expense Repository
+		/// </summary>
+		IExpenseRepository ExpenseRepository { get; }
+		/// <summary>
+		/// canteen Repository
+		/// </summary>
+		ICanteenRepository CanteenRepository { get; }
+		/// <summary>
+		/// Report Repository
+		/// </summary>
+		IReportRepository ReportRepository { get; }
+		/// <summary>
+		/// RepositoryAuditContext
+		/// </summary>
+		IRepositoryAuditContext RepositoryAuditContext { get; }
+		/// <summary>
 		/// Settings Repository
 		/// </summary>
 		ISettingsRepository SettingsRepository { get; }
-		/// <summary>
-		/// Repositório de escalas para consultas específicas sobre escalas.
-		/// </summary>
-		IScaleRepository ScaleRepository { get; }
-		/// <summary>
-		/// Task Management Repository
-		/// </summary>
-		ITaskManagementRepository TaskManagementRepository { get; }
-		/// <summary>
-		/// Zone Repository
-		/// </summary>
-		IZoneRepository ZoneRepository { get; }
-		/// <summary>
-		/// Vacation Repository
-		/// </summary>
-		IVacationRepository VacationRepository { get; }
-		/// <summary>
-		/// Visitor Repository
-		/// </summary>
-		IVisitorRepository VisitorRepository { get; }
-		/// <summary>
-		/// Sport Repository
-		/// </summary>
-		ISportRepository SportRepository { get; }
-		/// <summary>
-		/// Space Repository
-		/// </summary>
-		ISpaceRepository SpaceRepository { get; }
-		/// <summary>
-		/// Profile Repository
-		/// </summary>
-		IProfileRepository ProfileRepository { get; }
-		/// <summary>
-		/// Chat Repository
-		/// </summary>
-		IChatRepository ChatRepository { get; }
-		/// <summary>
-		/// Alert Repository
-		/// </summary>
-		IAlertRepository AlertRepository { get; }
-		/// <summary>
-		/// Group Repository
-		/// </summary>
-		IGroupRepository GroupRepository { get; }
-		/// <summary>
-		/// Export Model Repository
-		/// </summary>
-		IExportModelRepository ExportModelRepository { get; }
-		/// <summary>
-		/// Audit Repository
-		/// </summary>
-		IAuditRepository AuditRepository { get; }
-		/// <summary>
-		/// Expense Repository
-		/// </summary>
-		IExpenseRepository ExpenseRepository { get; }
-		/// <summary>
-		/// canteen Repository
-		/// </summary>
-		ICanteenRepository CanteenRepository { get; }
-		/// <summary>
-		/// Report Repository
-		/// </summary>
-		IReportRepository ReportRepository { get; }
-		/// <summary>
-		/// RepositoryAuditContext
-		/// </summary>
-		IRepositoryAuditContext RepositoryAuditContext { get; }
+	}
+
+	/// <summary>
+	/// Parte do contexto com o estado partilhado pela lógica:
+	/// parâmetros, motor de cálculo, tabelas auxiliares e colaborador atual.
+	/// </summary>
+	public interface ILogicState
+	{
 		/// <summary>
 		/// Parâmetros de configuração e status do cálculo de tempos.
 		/// </summary>
@@ -158,6 +211,14 @@
 		/// Informações do colaborador em detalhe.
 		/// </summary>
 		EmployeeDetailsDto EmployeeDetails { get; set; }
+	}
+
+	/// <summary>
+	/// Parte do contexto com a configuração do ambiente em que a lógica corre:
+	/// ligações, cliente, utilização do cloud e pasta raiz.
+	/// </summary>
+	public interface ILogicEnvironment
+	{
 		/// <summary>
 		/// Connection String
 		/// </summary>
@@ -178,25 +239,18 @@
 		/// Root Path
 		/// </summary>
 		string RootPath { get; set; }
+	}
+
+	/// <summary>
+	/// Parte do contexto para registo de erros.
+	/// Suficiente para quem apenas precisa de reportar exceções.
+	/// </summary>
+	public interface ILogicErrorLog
+	{
 		/// <summary>
 		/// IStaticLog
 		/// </summary>
 		IStaticLog Log { get; }
-		/// <summary>
-		/// Verifica se é feriado
-		/// </summary>
-		/// <param name="day"></param>
-		/// <param name="month"></param>
-		/// <param name="year"></param>
-		/// <returns></returns>
-		bool IsHoliday(int day, int month, int year);
-		/// <summary>
-		/// Valida se a função existe
-		/// </summary>
-		/// <param name="id"></param>
-		/// <returns></returns>
-		bool FunctionExists(string id);
-		bool FunctionExists(Guid id);
 		/// <summary>
 		/// Log exceptions
 		/// </summary>
@@ -204,6 +258,14 @@
 		/// <param name="ex"></param>
 		/// <param name="methodName"></param>
 		void LogExceptions(string errorMessage, Exception ex, string methodName);
+	}
+
+	/// <summary>
+	/// Parte do contexto para execução de SQL próprio,
+	/// fora dos repositórios e do serviço de CRUD.
+	/// </summary>
+	public interface ILogicCustomSql
+	{
 		/// <summary>
 		/// Execute Custom
 		/// </summary>
@@ -218,6 +280,14 @@
 		/// <param name="parameters"></param>
 		/// <returns></returns>
 		IEnumerable<T> QueryCustom<T>(string sql, object parameters = null) where T : class;
+	}
+
+	/// <summary>
+	/// Parte do contexto usada no arranque e no início de sessão:
+	/// carrega parâmetros, dados do colaborador, detalhes e menu.
+	/// </summary>
+	public interface ILogicLoader
+	{
 		/// <summary>
 		/// Load parameters
 		/// </summary>
@@ -239,18 +309,41 @@
 		/// <param name="moduleDictionary"></param>
 		void LoadDetails(bool portal = false, Dictionary<string, bool> moduleDictionary = null);
 		/// <summary>
-		/// Get EmployeeAggregateDto
-		/// </summary>
-		/// <param name="idEmployees"></param>
-		/// <returns></returns>
-		EmployeeAggregateDto GetEmployeeAggregateDto(Guid idEmployees);
-		/// <summary>
 		/// Generate Menu from XML
 		/// </summary>
 		/// <param name="isAdmin"></param>
 		/// <param name="functionList"></param>
 		/// <param name="moduleDictionary"></param>
 		void GenerateMenuFromXml(bool isAdmin, List<FunctionDto> functionList, Dictionary<string, bool> moduleDictionary);
+	}
+
+	/// <summary>
+	/// Parte do contexto com consultas pontuais que respondem a quem chama:
+	/// feriados, funções, agregados de colaborador, alertas e aparelhos.
+	/// </summary>
+	public interface ILogicLookups
+	{
+		/// <summary>
+		/// Verifica se é feriado
+		/// </summary>
+		/// <param name="day"></param>
+		/// <param name="month"></param>
+		/// <param name="year"></param>
+		/// <returns></returns>
+		bool IsHoliday(int day, int month, int year);
+		/// <summary>
+		/// Valida se a função existe
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		bool FunctionExists(string id);
+		bool FunctionExists(Guid id);
+		/// <summary>
+		/// Get EmployeeAggregateDto
+		/// </summary>
+		/// <param name="idEmployees"></param>
+		/// <returns></returns>
+		EmployeeAggregateDto GetEmployeeAggregateDto(Guid idEmployees);
 		/// <summary>
 		/// Get AlertsType combo source list with translated alert names
 		/// </summary>
